EnumValueControl always offers every defined value of the enum in its combo box. Some enums carry members that make no sense as a choice on a given form, such as an Unknown placeholder or a retired variant, and today a form has no way to leave them out. Add an ExcludedValues property, settable from XAML as comma-separated member names, whose members are not offered. A value the control already holds must still be shown even if it is excluded, and an excluded member must not be written by picking a different entry. Forms that leave the property unset behave as before.

When Value receives something other than null, the present code walks Enum.GetValues for the runtime type of that value and builds an items list from it. That list becomes the ItemsSource of EnumCombo if none is set yet. Nothing between the enum definition and the combo lets a form say that one member is unsuitable, so whatever the enum defines, the user can pick.

That is awkward for enums which mix real choices with housekeeping members. Take a Side enum with Unknown, Left and Right. A control holding Left gives the combo three entries today, Unknown among them. The form's only ways out are to change the enum, which affects everything else that uses it, or to reject the choice after the user has made it.

The option belongs on the control as a dependency property, because the same enum may need different exclusions on different forms. I make it a plain string of member names separated by commas, so it can be written as one XAML attribute without a converter. Names are trimmed, so a space after a comma is harmless, and they are case-sensitive. A name the enum does not define is ignored.

I considered dropping excluded members while the items list is being built. The trouble is that the list is assigned only once, from the first non-null value, so a list trimmed at that moment would be wrong as soon as the property changed or an excluded value arrived later. I would then have to replace ItemsSource, and doing that beneath a live selection risks clearing the selection.

Instead the items list stays complete and I put a filter on EnumCombo.Items. WPF already supports filtering the view over an items source, and it keeps the source order, so Left still comes before Right. Assigning the filter again makes the view re-evaluate every entry, which is all I need when the exclusions or the current value change.

The delicate case is a control that holds an excluded value, perhaps from older data. The existing comment says that a fresh LocalizedEnum is assigned and is selected only if it matches an entry in the list. If Unknown were filtered out at that moment, there would be nothing to match, and the combo could show blank or keep showing the previous entry. Either would misreport Value, so the filter always lets the current value through.

The order of operations in the value callback follows from that. Before the selection is assigned, the filter is applied with the new Value in place, so an excluded newcomer becomes visible first. The filter also lets the currently selected entry through, so the outgoing entry is not pulled from under the combo before the new one is selected. Without that, the combo would probably report an extra selection change with nothing selected.

After the selection is assigned, an outgoing excluded value has no reason to stay, so the filter is applied once more if the old value was excluded. With Side and ExcludedValues set to Unknown, a control holding Left lists Left and Right. A control holding Unknown lists all three with Unknown selected, and when Value moves to Left, Unknown disappears from the list.

The selection handler needs attention too, because it maps an entry back to a field by text, and its summary says the last matching field wins. Suppose Left and a later member OldLeft both carry the description Left side, and OldLeft is excluded. Picking the entry for Left under the present lines ends with OldLeft in Value. Hiding an entry is not much use if its member can still be written through a neighbour.

So the handler passes over an excluded field unless the chosen entry stands for that very member. In the example, picking Left now writes Left. The exception matters when the control holds OldLeft and the combo selects its entry from code: the field must still be able to match, or the handler would settle on Left and silently change the value. I check IsLiteral before reading a field, because GetFields on an enum also returns the instance field that stores the number, and reading that with a null target throws.

Exclusion is decided by value and not by the text of the name. Each listed name is parsed against the runtime type of the value in question and the results are compared. If an enum has two names for one number, excluding either name excludes the value, which is the only consistent answer since the two cannot be told apart once stored. Anything that is not an enum is never treated as excluded, so a Type that is not an enum does not cause a new failure.

XAML may set the attributes in either order. If ExcludedValues comes first, there is no ItemsSource yet, so the property callback does nothing, and the filter goes on when the first value fills the combo. If Value comes first, the callback filters the list that is already there. Clearing the property later removes the filter and brings every entry back.

Existing forms should notice nothing. With the property null or blank, no member counts as excluded, no filter is ever assigned, and the handler goes on to the same description and name comparisons as before. The items list is still built and assigned in the same way. The comments also need to keep up: the file header should mention the option, and the handler's summary should no longer say that the last match wins without qualification.

A test should pin the visible entries for Side with Unknown excluded, first while holding Left, then while holding Unknown, then after moving back to Left. It should set the two properties in both orders, clear the exclusions again, and include a misspelt name. A separate case should use two members with the same description, exclude the later one and check that picking the earlier entry stores the earlier member. I would also count SelectionChanged during a move away from an excluded value, since the behaviour of the combo on a view refresh is the one part I am relying on WPF for.

@@ -5,7 +5,8 @@
  * scans the public fields of Type for one whose Description attribute, or name, matches the entry,
  * writes that constant to Value and raises SelectionChanged. When Value comes from a binding, the
  * binding path is handed to a filter checkbox found through ChildControlHelper, which is then
- * checked. Type must be set for combo choices to reach Value.
+ * checked. Type must be set for combo choices to reach Value. ExcludedValues names enum members
+ * that the combo does not offer; an excluded member is listed only while it is the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
                 if (e.NewValue != null)
                 {
                     // One LocalizedEnum for each defined value of the new value's runtime enum
-                    // type, in Enum.GetValues order.
+                    // type, in Enum.GetValues order. Excluded members are in this list too; the
+                    // combo's view filters them out.
                     List<LocalizedEnum> items = new List<LocalizedEnum>();
                     foreach (var value in Enum.GetValues(e.NewValue.GetType()))
                     {
@@ -178,12 +180,22 @@
                         control.EnumCombo.ItemsSource = items;
                     }
 
+                    // Must come before the selection below, so that an excluded new value is
+                    // listed by the time it is selected.
+                    control.ApplyExclusions();
+
                     // A fresh LocalizedEnum is assigned, so the combo selects an entry only if
                     // LocalizedEnum's equality matches it to one already in the list.
                     var selectedLocalizedEnum = new LocalizedEnum((Enum)e.NewValue);
                     if (selectedLocalizedEnum.Enum != null)
                     {
                         control.EnumCombo.SelectedItem = selectedLocalizedEnum;
+
+                        // An excluded value was listed only while it was current.
+                        if (control.IsExcluded(e.OldValue))
+                        {
+                            control.ApplyExclusions();
+                        }
                     }
                 }
             }
@@ -195,7 +207,8 @@
         /// Description; a field without that attribute is compared by its name. For a field Left
         /// marked Description("Left side"), only an entry whose Description is "Left side" matches,
         /// while an undecorated field Right matches "Right". If several fields match, the last one
-        /// wins.
+        /// wins. A field named in ExcludedValues is passed over, unless the chosen entry stands for
+        /// that very member.
         /// </summary>
         private void EnumCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -213,6 +226,16 @@
                             var selectedItem = combo.SelectedItem as LocalizedEnum;
                             if (selectedItem != null)
                             {
+                                // An excluded member may share its text with a listed entry, and
+                                // picking that entry must not write the excluded member. IsLiteral
+                                // keeps GetValue(null) away from the enum's instance field.
+                                if (item.IsLiteral
+                                    && IsExcluded(item.GetValue(null))
+                                    && !Equals(item.GetValue(null), selectedItem.Enum))
+                                {
+                                    continue;
+                                }
+
                                 var attribute = Attribute.GetCustomAttribute(item, typeof(DescriptionAttribute)) as DescriptionAttribute;
                                 if (attribute != null)
                                 {
@@ -243,6 +266,96 @@
         }
         #endregion
 
+        #region DependencyProperty ExcludedValues
+        /// <summary>
+        /// Names of enum members the combo does not offer, separated by commas, for example
+        /// "Unknown, Other". Names are case-sensitive; names the enum does not define are ignored.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedValuesProperty = DependencyProperty.Register
+        (
+            "ExcludedValues",
+            typeof(string),
+            typeof(EnumValueControl),
+            new FrameworkPropertyMetadata(OnExcludedValuesSet)
+        );
+
+        public string ExcludedValues
+        {
+            get => (string)GetValue(ExcludedValuesProperty);
+            set => SetValue(ExcludedValuesProperty, value);
+        }
+
+        private static void OnExcludedValuesSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as EnumValueControl;
+            if (control != null)
+            {
+                control.ApplyExclusions();
+            }
+        }
+
+        /// <summary>
+        /// Filters the combo's view by ExcludedValues. Assigning the filter again re-evaluates all
+        /// entries. Does nothing until the combo has been filled.
+        /// </summary>
+        private void ApplyExclusions()
+        {
+            if (EnumCombo.ItemsSource == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExcludedValues))
+            {
+                EnumCombo.Items.Filter = IsEntryListed;
+            }
+            else if (EnumCombo.Items.Filter != null)
+            {
+                EnumCombo.Items.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// The current value and the selected entry are always listed, so the combo can show what
+        /// the control holds and a refresh does not take the selection away.
+        /// </summary>
+        private bool IsEntryListed(object item)
+        {
+            var entry = item as LocalizedEnum;
+            if (entry == null || !IsExcluded(entry.Enum) || Equals(entry.Enum, Value))
+            {
+                return true;
+            }
+
+            var selectedItem = EnumCombo.SelectedItem as LocalizedEnum;
+            return selectedItem != null && Equals(entry.Enum, selectedItem.Enum);
+        }
+
+        /// <summary>
+        /// Compares by value, so excluding one of several names for the same number excludes them
+        /// all. Anything that is not an enum value counts as not excluded.
+        /// </summary>
+        private bool IsExcluded(object value)
+        {
+            if (!(value is Enum) || string.IsNullOrWhiteSpace(ExcludedValues))
+            {
+                return false;
+            }
+
+            var enumType = value.GetType();
+            foreach (var part in ExcludedValues.Split(','))
+            {
+                var name = part.Trim();
+                if (Enum.IsDefined(enumType, name) && Equals(Enum.Parse(enumType, name), value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region DependencyProperty SecondProperty
         public static readonly DependencyProperty SecondValueProperty = DependencyProperty.Register
         (
